The duration composer's main loop is harder to read than the sequence it describes. The wait for a network connect is spelled out in full twice, the choice is filled slot by slot, and the start time is cleared at the top of a loop that never gets there with it set. The HttpGet stop rule is spread over two methods, and the test for whether a connection is being timed is repeated. State each rule once, so that a later change cannot reach only one of the copies. Emitted results, their order and their times must stay exactly the same.

The job of Handler is short when said aloud: wait for a connect, then keep offering service information, another connect or a one-second timeout until nothing is being timed. The present body takes far more room than that, because each wait is built inline with its ComposerHandler wrapper and, for the Receive waits, its anonymous delegate. The loop structure is the interesting part, and it is buried under construction detail.

The clearest duplication is the network connect wait. The outer loop and array[1] both build a Receive with the same predicate, msg.IsMessage(MessageIdentity.NetworkConnect), and the same handler, OnNetworkConnectMessage. The two have to agree: if one is changed to filter connects differently and the other is not, a first connect and a reconnect are recognised by different rules. Nothing in the code warns about that, so I want one definition, ReceiveNetworkConnect, used in both positions.

That helper must build a new task on every call and not keep one in a field. The present code makes a fresh Receive each time round, both outside and inside the inner loop, and whether a task object can be offered again after it has completed or lost a choice is something I would have to check in the builder. A method that simply returns a new task keeps today's lifetime and avoids the question altogether.

With one wait extracted, I do the same for the other two, although each is used only once. The gain there is placement: ReceiveServiceInformation sits directly above OnServiceInformation, and ReceiveNextTimeout directly above OnTimeout, so what is waited for and what happens on arrival read together. The alternative is to leave those two inline and extract only the connect, but then the choice mixes one named call with two blocks of plumbing, which is hardly easier to read than now.

The choice itself becomes an array initialiser passed straight to ComposerTaskBuilder.Choice. The order matters, since a choice may well prefer earlier entries when more than one can proceed, so I keep service information first, connect second and timeout third. The argument is still an IComposerTask array of three elements, so the same overload of Choice is called. The timeout is still built on each pass from the current lastTimeoutTime and one second, which is necessary because that anchor moves between passes.

Next is the assignment of null to connectionStartTime at the top of the outer loop. The inner loop ends only when that field is already null, so on every later pass the assignment repeats what is true. On the first pass of a new composer the field has its default, which is also null. Even if Handler were started again on an instance with an old value left over, the only task on offer at that point is the connect wait, whose handler sets both fields before the inner loop looks at either. The comment beside the assignment suggests a safeguard, but the guarantee comes from the shape of the loops, so I drop both.

The service side has a similar split. OnServiceInformation returns unless the action is Stop, then passes the same object to OnServiceStop, which does nothing unless the identity is HttpGet. That is one rule, "an HttpGet stop ends the measurement", told in two methods with opposite styles of condition. I join them into a single test, action first and identity second, so the identity is still looked at only for a stop. OnServiceStop is private and its one call is the one in OnServiceInformation, so it can go without affecting anyone outside the class.

The last repetition is the null comparison on connectionStartTime, which serves as the inner loop's condition and again as half of the condition in OnTimeout. Null carries a meaning here that a reader has to learn from the field's summary. A small private property, IsTiming, gives it a name and keeps the comparison in one place. I considered replacing the null convention with a separate boolean field, but that adds a third piece of state to keep in step with the two times, which is worse than what is there.

In OnTimeout I leave the structure alone and change only the second half of the condition. DataRefinementHelperFunctions.IsDataMessage(item.Cause) stays on the left, so it is still called for every timeout that arrives, whether or not a connection is timed. The comment above it remains accurate: timeouts without a data cause, or without a timed connection, emit nothing and leave the anchor where it is.

Take a connect at 10:00:00, then HttpGet service information with action Stop at 10:00:05. Under the present code OnServiceInformation lets it through, OnServiceStop matches the identity, an out-of-context result is created for 10:00:05, both times become null, the inner loop ends, and connectionStartTime is set to null a second time before the next connect wait. Under the new code the combined condition is true, the same result is created for 10:00:05, both times become null, IsTiming is false, and Handler goes straight to the connect wait. If the stop belongs to some other service, or the HttpGet information has another action, neither version creates anything and the inner loop goes round again.

Take instead a connect at 10:00:00 followed by a second at 10:00:02. In both versions the second is accepted by the middle entry of the choice and handled by OnNetworkConnectMessage, which sets both fields from the new message, so the next timeout is anchored at 10:00:02. The difference is only that the first and second connect now demonstrably go through the same wait, where before that depended on two blocks being kept equal by hand.

Tests should hold the behaviour still. The useful sequences are a reconnect while timing, a stop of a service other than HttpGet, an HttpGet stop followed by a fresh connect, and a timeout whose cause is not a data message. The third matters most, because it passes through the spot where the extra clearing used to happen: after the stop nothing should be emitted until the new connect, and timing should then start from that connect and not from the earlier one.

@@ -37,6 +37,14 @@
         /// </summary>
         private UtcTime lastTimeoutTime;
 
+        /// <summary>
+        /// True from a network connect until the HttpGet stop that ends its measurement.
+        /// </summary>
+        private bool IsTiming
+        {
+            get { return this.connectionStartTime != null; }
+        }
+
         protected override IComposerTask OnActivate()
         {
             return new IterativeComposerTask(Handler);
@@ -51,53 +59,47 @@
         {
             while (true)
             {
-                // Cleared here so a fresh connect is required before any timeout can emit a
-                // duration.
-                this.connectionStartTime = null;
-                yield return ComposerTaskBuilder.Receive(delegate (IIdentifiable msg)
-                {
-                    return msg.IsMessage(MessageIdentity.NetworkConnect);
-                }, new ComposerHandler<NetworkConnectMessage>(this.OnNetworkConnectMessage));
+                yield return this.ReceiveNetworkConnect();
                 do
                 {
-                    IComposerTask[] array = new IComposerTask[3];
-                    array[0] = ComposerTaskBuilder.Receive(delegate (IIdentifiable iid)
-                    {
-                        return iid.IsServiceInformation();
-                    }, new ComposerHandler<ServiceInformation>(this.OnServiceInformation));
                     // A second connect while timing restarts the measurement from the new
                     // message's time.
-                    array[1] = ComposerTaskBuilder.Receive(delegate (IIdentifiable msg)
+                    yield return ComposerTaskBuilder.Choice(new IComposerTask[]
                     {
-                        return msg.IsMessage(MessageIdentity.NetworkConnect);
-                    }, new ComposerHandler<NetworkConnectMessage>(this.OnNetworkConnectMessage));
-                    // Anchored at lastTimeoutTime, so each handled timeout pushes the next one a
-                    // second further on.
-                    array[2] = ComposerTaskBuilder.Timeout(this.lastTimeoutTime, TimeSpan.FromSeconds(1.0), new ComposerHandler<Timeout>(this.OnTimeout));
-                    yield return ComposerTaskBuilder.Choice(array);
+                        this.ReceiveServiceInformation(),
+                        this.ReceiveNetworkConnect(),
+                        this.ReceiveNextTimeout()
+                    });
                 }
-                while (this.connectionStartTime != null);
+                while (this.IsTiming);
             }
+        }
+
+        private IComposerTask ReceiveServiceInformation()
+        {
+            return ComposerTaskBuilder.Receive(delegate (IIdentifiable iid)
+            {
+                return iid.IsServiceInformation();
+            }, new ComposerHandler<ServiceInformation>(this.OnServiceInformation));
         }
 
         private void OnServiceInformation(ServiceInformation si)
         {
-            if (si.Action != ServiceAction.Stop)
+            // Only an HttpGet stop ends the measurement; other actions and services are ignored.
+            if (si.Action == ServiceAction.Stop && si.Identity == ServiceIdentity.HttpGet)
             {
-                return;
-            }
-            this.OnServiceStop(si);
-        }
-
-        private void OnServiceStop(ServiceInformation si)
-        {
-            if (si.Identity == ServiceIdentity.HttpGet)
-            {
-                // Only an HttpGet stop ends the measurement; stops of other services are ignored.
                 base.CreateOutOfContext(si.UtcTime);
                 this.connectionStartTime = null;
                 this.lastTimeoutTime = null;
             }
+        }
+
+        private IComposerTask ReceiveNetworkConnect()
+        {
+            return ComposerTaskBuilder.Receive(delegate (IIdentifiable msg)
+            {
+                return msg.IsMessage(MessageIdentity.NetworkConnect);
+            }, new ComposerHandler<NetworkConnectMessage>(this.OnNetworkConnectMessage));
         }
 
         private void OnNetworkConnectMessage(NetworkConnectMessage msg)
@@ -107,11 +109,18 @@
             this.connectionStartTime = (this.lastTimeoutTime = msg.UtcTime);
         }
 
+        private IComposerTask ReceiveNextTimeout()
+        {
+            // Anchored at lastTimeoutTime, so each handled timeout pushes the next one a second
+            // further on.
+            return ComposerTaskBuilder.Timeout(this.lastTimeoutTime, TimeSpan.FromSeconds(1.0), new ComposerHandler<Timeout>(this.OnTimeout));
+        }
+
         private void OnTimeout(Timeout item)
         {
             // Timeouts whose cause is not a data message, or that arrive with no connection timed,
             // emit nothing and leave the anchor where it is.
-            if (DataRefinementHelperFunctions.IsDataMessage(item.Cause) && this.connectionStartTime != null)
+            if (DataRefinementHelperFunctions.IsDataMessage(item.Cause) && this.IsTiming)
             {
                 this.lastTimeoutTime = item.UtcTime;
                 // For example, a connect at 10:00:00 and a timeout at 10:00:03 give a duration of
